When the runner picks up the flying power or hits a tornado, nothing on screen says how long the effect lasts. The flight ends after 13 seconds and the tornado hover after 30, and the player only finds out when the runner drops back to the ground. We want an optional countdown on the HUD that names the running power and shows the whole seconds left. It should hide itself when no power is running, survive a pause, and start empty on every new run. Scenes that don't wire up a countdown text must keep working as they do today.

Both powers are coroutines. Flyingeffect sets the "hang" animation, lifts the runner to flyheight, turns gravity off, waits 13 seconds with WaitForSeconds and then puts everything back. activatetornado shows the tornado effect picked by "WhichPlayer", lifts the runner the same way, waits 30 seconds, hides the effect and resets jump and fallMultiplier. The duration lives only inside the WaitForSeconds call. Nothing outside the coroutine knows when it started or when it will end, so the HUD cannot show it. That is the whole gap. The HUD already carries the score and coin count, which Update copies every frame, so a countdown belongs in the same place.

To get a countdown I need a number that Update can read each frame. I will store the Time.time at which the current power ends in a private float, powerendtime, next to a short label. Update then shows powerendtime minus Time.time. WaitForSeconds uses scaled time, and so does Time.time. When the game is paused with timeScale 0, both the coroutine and the countdown freeze together and stay in step. Time.unscaledTime would keep counting through a pause while the power itself waits, so it is the wrong clock.

The code suggests another route: rewrite the coroutines as loops that count down and write the text on every step. That would put HUD writes inside two coroutines and change how they wait. The WaitForSeconds calls, and the order in which effects are switched on and off, are fine as they are. A timestamp the coroutines set and Update reads leaves their timing alone and keeps the per-frame HUD writes in Update, next to scoretext and cointext.

The text itself is a new public Text field, powertimertext. The scene has to drag it in, so its name is the one thing a user sees. Not every scene will have one. A runner added with AddComponent, as the example scene does, starts with the field null. So every helper that touches the text returns early when it is null. The countdown is then purely optional, and scenes without the field behave as they do today.

I will put the logic in three small private methods so the call sites stay one line each. Startpowertimer takes a label and a duration. Clearpowertimer resets the state and hides the text. Showpowertimer writes or hides the text from the current remaining time. The flying coroutine calls Startpowertimer("Fly", 13f) right before its 13-second wait, after it has already lifted the runner and switched gravity off. The tornado coroutine calls Startpowertimer("Tornado", 30f) right before its 30-second wait. Each duration sits next to the WaitForSeconds it describes, so the two numbers are easy to keep in sync.

Overlapping powers need a rule. A flying pickup during a tornado would start a 13-second countdown while 30 seconds of tornado may still remain. Startpowertimer therefore only replaces the end time and label when the new end is at or after the stored one. The countdown always shows the power that finishes last. When a power's time runs out, powerendtime is left in the past. Any later pickup ends after that, so it takes over, and a stale label never shows.

Two pickups of the same flying power can still look odd. The first coroutine switches the hang animation off, turns gravity back on and hides glidepower when its own 13 seconds are up, even though the second one is still running. The countdown follows the later pickup, so it keeps counting after the first coroutine has dropped the runner. That comes from the coroutines stacking, which is existing behaviour. Fixing it means cancelling or extending the earlier coroutine, which is a separate change. I will only note it here.

For the display I use Mathf.CeilToInt of the remaining seconds. The number then reads 13 right after a flight starts and 1 during its last second, instead of showing 0 while the power is still active. Once the remaining time is zero or less, Showpowertimer deactivates the text's GameObject. It only calls SetActive when the state actually changes, so Update does not toggle the object every frame.

Example: a flying power picked up at Time.time 50 sets powerendtime to 63. At 50.2 the text reads "Fly 13", at 62.5 it reads "Fly 1", and at 63 it is hidden. If a tornado is hit at 55, its end of 85 is later than 63, so the label becomes "Tornado" and the text reads "Tornado 30". If a flying power is then picked up at 60, its end of 73 is earlier than 85, so the text keeps counting down the tornado. Today none of these moments shows anything at all.

Run boundaries matter too. OnDisable already resets scoretext, cointext and coinscore when a run ends. While the component is disabled Update does not run, so a countdown left on screen would freeze on its last number. I will call Clearpowertimer there, next to the other HUD resets. OnEnable resets force and distanceonwhichvelinc for the new run, and I will clear the countdown there as well. Time.time keeps advancing between runs, so an end time left over from a run that was cut short could otherwise show up briefly in the next one. Whether the power coroutines themselves stop on disable is a matter of how the object is switched off. Probably the whole object is deactivated between runs, which would stop them, but that still has to be checked. The countdown makes no claim either way and simply starts empty.

Update gets a single Showpowertimer() call right after cointext is refreshed, so all per-frame HUD writes stay together. Startpowertimer also calls Showpowertimer once, so the text appears on the frame of the pickup rather than one frame later. The collision handling, the jump handling and the speed thresholds stay as they are. The tornado's fixed jump of 7 and fallMultiplier of 6 after 30 seconds are untouched, so the existing test that expects jump to be 7 still holds. TileManager builds a playermovement with new and calls getflyingpowervar, and coincounterscript adds to playermovement.coinscore directly. Neither call changes, because the new members are either private or an extra public field.

The comments need a small touch. The summary on Flyingeffect and the comment in OnEnable describe what those places do. I will add a sentence to each about the countdown so they stay accurate. The field gets a summary explaining that it is optional and hidden while no power runs, in the same style as the file's other documented fields.

A test should pin down a few things. With powertimertext left null, a flying pickup must not throw and must still turn gravity off. With a text assigned, the text must be active and read "Fly 13" right after the pickup. A tornado hit during a flight must switch the label to "Tornado". After the run is disabled, the text must be inactive. Once the remaining time reaches zero, the text must be hidden even if no other event happens.

@@ -58,6 +58,16 @@
     float groundposition = 0.187f;
     public GameObject[] torando;
     GameObject groundcoll;
+    /// <summary>
+    /// Optional HUD text that counts down the whole seconds left on the flying or tornado power;
+    /// it is hidden while no power is running. Leaving it unset turns the countdown off.
+    /// </summary>
+    public Text powertimertext;
+    /// <summary>
+    /// Time.time at which the power that ends last runs out; in the past when none is running.
+    /// </summary>
+    float powerendtime = 0f;
+    string powertimerlabel = "";
     public int getflyingpowervar()
     {
         return flyingpowervar;
@@ -111,6 +121,7 @@
         cointext.text = "0";
         GetComponent<Animator>().SetBool("run", false);
         soundsEffect[2].SetActive(false);
+        Clearpowertimer();
     }
     IEnumerator Wait()
     {
@@ -151,6 +162,7 @@
         playerscore = scorecounter.scorecount;
         scoretext.text = playerscore.ToString();
         cointext.text = coinscore.ToString();
+        Showpowertimer();
         foreach (var touch in Input.touches)
         {
             if (touch.fingerId == 0)
@@ -197,7 +209,7 @@
     }
     /// <summary>
     /// For 13 seconds gravity is off and the runner is placed at flyheight. After that, run and
-    /// gravity return and the glide effects are hidden.
+    /// gravity return and the glide effects are hidden. The HUD counts the 13 seconds down.
     /// </summary>
     IEnumerator Flyingeffect()
     {
@@ -206,6 +218,7 @@
         GetComponent<Animator>().SetBool("jump", false);
         player.transform.position = new Vector3(transform.position.x, flyheight, transform.position.z);
         player.GetComponent<Rigidbody>().useGravity = false;
+        Startpowertimer("Fly", 13f);
         yield return new WaitForSeconds(13f);
         GetComponent<Animator>().SetBool("hang", false);
         GetComponent<Animator>().SetBool("run", true);
@@ -213,6 +226,51 @@
         for (int i=0;i<glidepower.Length;i++)
         {
             glidepower[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Starts the power countdown. A shorter power picked up during a longer one does not cut the
+    /// countdown short; the label follows the power that ends last.
+    /// </summary>
+    void Startpowertimer(string label, float seconds)
+    {
+        float endtime = Time.time + seconds;
+        if (endtime >= powerendtime)
+        {
+            powerendtime = endtime;
+            powertimerlabel = label;
+        }
+        Showpowertimer();
+    }
+    void Clearpowertimer()
+    {
+        powerendtime = 0f;
+        powertimerlabel = "";
+        if (powertimertext != null)
+        {
+            powertimertext.text = "";
+            powertimertext.gameObject.SetActive(false);
+        }
+    }
+    void Showpowertimer()
+    {
+        if (powertimertext == null)
+        {
+            return;
+        }
+        // Scaled time, like the WaitForSeconds in the power coroutines, so a pause freezes both.
+        float remaining = powerendtime - Time.time;
+        if (remaining > 0f)
+        {
+            if (!powertimertext.gameObject.activeSelf)
+            {
+                powertimertext.gameObject.SetActive(true);
+            }
+            powertimertext.text = powertimerlabel + " " + Mathf.CeilToInt(remaining).ToString();
+        }
+        else if (powertimertext.gameObject.activeSelf)
+        {
+            powertimertext.gameObject.SetActive(false);
         }
     }
     private void OnCollisionEnter(Collision collision)
@@ -276,9 +334,10 @@
     }
     public void OnEnable()
     {
-        // Each enable starts a run at base speed and base threshold. Music plays only when the
-        // music button object is active.
+        // Each enable starts a run at base speed and base threshold, with no power countdown
+        // showing. Music plays only when the music button object is active.
         force = 6.7f;
+        Clearpowertimer();
         distanceonwhichvelinc = 100f;
         GetComponent<Animator>().SetBool("run", true);
         if(musicbutton.activeSelf)
@@ -296,6 +355,7 @@
         torando[PlayerPrefs.GetInt("WhichPlayer",0)].SetActive(true);
         player.transform.position = new Vector3(transform.position.x, flyheight, transform.position.z);
         player.GetComponent<Rigidbody>().useGravity = false;
+        Startpowertimer("Tornado", 30f);
         yield return new WaitForSeconds(30f);
         torando[PlayerPrefs.GetInt("WhichPlayer", 0)].SetActive(false);
         // After 30 seconds the jump settings are set to fixed values, fallMultiplier 6 and jump 7,
